The window has a Print button, but clicking it does nothing, so the only way to get a counter's load profile onto paper is to export every counter to Excel and print from there. Printing should send the graph of the currently selected counter to a printer the user picks, on one page and fitted to it. The graph should sit under a heading that names the counter serial and the period, worded exactly like the titles the Excel export gives its charts, so printed pages and exported charts read the same.

PrintBtn_Click is wired to the button but its body is empty, so a click silently does nothing. The graph shows the active and reactive profile of the selected row for the range in FromDate and TillDate, and the Excel export already has a heading for that exact content: "Профиль активной/реактивной нагрузки для счетчика № " plus the serial, then ". Период с " and the two dates in dd.MM.yyyy. A printed page should carry the same heading, or the paper copy and the exported chart would describe the same data differently.

Today that heading is assembled inline inside ExcelExport. Two StringBuilders, sb1 and sb2, are declared before the try block, filled with the dd.MM.yyyy form of dt1 and dt2, and then concatenated with DR["Serial"] into chartTitle. If printing copied that expression, a later wording change would be made in one place and missed in the other. So I move the construction into a small static helper, ProfileTitle, that takes the serial as an object, the start date and the end date. ExcelExport calls it with DR["Serial"], dt1 and dt2, and sb1 and sb2 go away entirely, along with their declaration. Concatenating an object into a string gives the same text whether it happens in ExcelExport or in the helper, so the exported titles keep their wording. For serial 12345 and the range 01.02.2020 to 05.02.2020 both give "Профиль активной/реактивной нагрузки для счетчика № 12345. Период с 01.02.2020 до 05.02.2020". The comment that said the dd.MM.yyyy strings are used only for chart titles now says that of dt1 and dt2, which is still true because the per-counter queries read Begin and End again.

For the printing itself, the handler could call PrintDialog.PrintVisual directly on ProfileGraph. That prints the control at its on-screen size and position, though, so a small window gives a small graph in a corner, a wide one gets clipped, and no heading is possible. Instead I draw a DrawingVisual: the heading as FormattedText at the top margin, and below it a rectangle painted with a VisualBrush of ProfileGraph. The brush renders whatever the graph currently shows, line or histogram, without the live control being touched or re-laid out. Everything used is WPF itself, so no new references are needed, and I follow the file's habit of fully qualified names rather than adding usings.

Sizing keeps the graph's proportions. With a 48-point margin the usable width is PrintableAreaWidth minus 96. The usable height is PrintableAreaHeight minus 96, minus the heading's height and a 12-point gap. The scale is the smaller of width over ActualWidth and height over ActualHeight. For a 600 by 300 graph on a page whose printable width is 816, the width scale is 720/600 = 1.2. On a portrait page the height scale is far larger, so the graph prints at 720 by 360. The heading gets MaxTextWidth equal to the usable width, so a long serial wraps instead of running off the page.

The handler returns early in three cases. It returns when nothing is selected, because then the heading has no serial and the graph may still hold an earlier counter's data or nothing. It returns when ProfileGraph has zero ActualWidth or ActualHeight, because the scale would divide by zero. And it returns when the user cancels the print dialog. The dates are read with the same SelectedDate ?? DisplayDate fallback that CountersList_SelectionChanged uses when it loads the profile, so the printed period matches what the graph was loaded for.

Printing runs on the UI thread and needs no Dispatcher calls, unlike the export, which runs on a worker thread. The description passed to PrintVisual is the heading, so the print queue shows which counter is being printed.

To test, I would check that ProfileTitle reproduces the old chartTitle text character for character for a serial and a pair of dates. That includes a DBNull serial, which turns into an empty string in both forms. An export of two counters should show unchanged chart titles. Printing with nothing selected should do nothing. Printing with a selection should give one page with the heading on top and the graph fitted below it, in both line and histogram mode.

Nothing else in the window changes. The export's file name, ReportsCount handling, progress reporting and cell layout are all outside the lines I touch.

@@ -262,7 +262,6 @@
 
             // Add table headers going cell by cell.
 
-            StringBuilder sb1, sb2;
             try
             {
                 // This is set before Workbooks.Add so the new workbook gets three sheets; only the
@@ -281,11 +280,7 @@
                     dt1 = (FromDate.SelectedDate ?? FromDate.DisplayDate);
                     dt2 = (TillDate.SelectedDate ?? TillDate.DisplayDate);
                 });
-                sb1 = new StringBuilder();
-                // The dd.MM.yyyy strings are used only in the chart titles.
-                sb1.AppendFormat("{0:dd}.{0:MM}.{0:yyyy}", dt1);
-                sb2 = new StringBuilder();
-                sb2.AppendFormat("{0:dd}.{0:MM}.{0:yyyy}", dt2);
+                // dt1 and dt2 are used only in the chart titles, through ProfileTitle.
                 // Each counter gets a block whose header row is rowstart after the +2 below, with
                 // data starting one row lower. For example, the first counter has its header in
                 // row 4 and 96 rows in rows 5–100; rowstart then becomes 4+96+2=102, and the next
@@ -297,8 +292,7 @@
 
                     System.Data.DataRow DR = (CountersList.Items[i] as System.Data.DataRowView).Row;
                     Microsoft.Office.Interop.Excel.Range dc = oSheet.Range["B" + (2 + 16 * i), "B" + (2 + 20 * i)];
-                    string chartTitle = "Профиль активной/реактивной нагрузки для счетчика № " + DR["Serial"] + ". Период с "
-                        + sb1.ToString() + " до " + sb2.ToString();
+                    string chartTitle = ProfileTitle(DR["Serial"], dt1, dt2);
                     rowstart += 2;
 
                     int Counter = (int)DR["id"];
@@ -596,8 +590,53 @@
             wnd.ShowDialog();
         }
 
+        /// <summary>
+        /// Builds the heading shared by the exported charts and the printed page, with both dates
+        /// in dd.MM.yyyy form.
+        /// </summary>
+        private static string ProfileTitle(object serial, DateTime from, DateTime till)
+        {
+            StringBuilder sb1 = new StringBuilder();
+            sb1.AppendFormat("{0:dd}.{0:MM}.{0:yyyy}", from);
+            StringBuilder sb2 = new StringBuilder();
+            sb2.AppendFormat("{0:dd}.{0:MM}.{0:yyyy}", till);
+            return "Профиль активной/реактивной нагрузки для счетчика № " + serial + ". Период с "
+                + sb1.ToString() + " до " + sb2.ToString();
+        }
+
+        /// <summary>
+        /// Prints the graph of the selected counter on one page under the same heading the Excel
+        /// export uses. The graph keeps its proportions and is fitted inside the page margins.
+        /// </summary>
         private void PrintBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (CountersList.SelectedItem == null) return;
+            if (ProfileGraph.ActualWidth <= 0 || ProfileGraph.ActualHeight <= 0) return;
+            System.Data.DataRow DR = (CountersList.SelectedItem as System.Data.DataRowView).Row;
+            DateTime dt1 = (FromDate.SelectedDate ?? FromDate.DisplayDate);
+            DateTime dt2 = (TillDate.SelectedDate ?? TillDate.DisplayDate);
+            string title = ProfileTitle(DR["Serial"], dt1, dt2);
+
+            System.Windows.Controls.PrintDialog pd = new System.Windows.Controls.PrintDialog();
+            if (pd.ShowDialog() != true) return;
+
+            const double margin = 48.0;
+            double pageWidth = pd.PrintableAreaWidth - 2 * margin;
+            System.Windows.Media.FormattedText text = new System.Windows.Media.FormattedText(title,
+                System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                new System.Windows.Media.Typeface("Arial"), 14.0, System.Windows.Media.Brushes.Black);
+            text.MaxTextWidth = pageWidth;
+            double pageHeight = pd.PrintableAreaHeight - 2 * margin - text.Height - 12.0;
+            double scale = Math.Min(pageWidth / ProfileGraph.ActualWidth, pageHeight / ProfileGraph.ActualHeight);
+
+            System.Windows.Media.DrawingVisual visual = new System.Windows.Media.DrawingVisual();
+            using (System.Windows.Media.DrawingContext dc = visual.RenderOpen())
+            {
+                dc.DrawText(text, new Point(margin, margin));
+                dc.DrawRectangle(new System.Windows.Media.VisualBrush(ProfileGraph), null,
+                    new Rect(margin, margin + text.Height + 12.0, ProfileGraph.ActualWidth * scale, ProfileGraph.ActualHeight * scale));
+            }
+            pd.PrintVisual(visual, title);
         }
     }
 }
